The log clean-up test does not really check the one-month limit. The "recent" file is created at the moment the test runs, so an appender that cleared every dated file older than a day would still pass. Its dated names are also fixed calendar days that have nothing to do with the files' ages. The test should pin down both sides of the limit, with names that match the ages.

Today the log test writes three files. Two have fixed dated names, `example.log20261001` and `example.log20261101`, and one is `another.log`. It then moves the access time of `old` and `another` back to `DateTime.Now.AddMonths(-1).AddDays(-1)`. `recent` is left with the access time it got when it was written a moment earlier. The comment says the test is about files "unused for a month". But the only survivor among the dated files has an age of roughly zero. So the test shows that a file a day over a month goes and a brand-new file stays. It says nothing about where between those two points the appender draws its line. An appender that cleared anything untouched for a day, or for a week, would pass.

The fixed names are a second weakness of the same kind. A run on 2026-06-15, for example, has `old` named after the first of October 2026, a date still in the future, while its access time says mid-May. If the appender probably also looks at the date in the name, or ever starts to, the outcome would depend on the day the suite runs rather than on the ages the test sets.

I want both dated files to sit right next to the limit, one on each side, and to carry names that agree with their ages. I compute the two moments once. `pastLimit` is a month and a day back, and `withinLimit` is a month less a day back. I build the names from those moments with the same `yyyyMMdd` suffix shape that the literals use today, and apply the same moments as access times. `another` keeps the `pastLimit` age, so it still shows that undated files are left alone. I prefer this to only adding a `SetLastAccessTime` call for `recent`: with fixed names, the name and the age of a file could still disagree.

For a run on 2026-06-15, `old` becomes `example.log20260514` with an access time of 2026-05-14. `recent` becomes `example.log20260516` with an access time of 2026-05-16. The first must be gone after the second start and the second must remain. Under the present lines, `recent` would be `example.log20261101` with an access time of 2026-06-15, which is nowhere near the limit.

The assertions at the end stay as they are, and they keep their meaning: `old` must not exist, `recent` and `another` must exist, and `example.log` must contain "second run". Only what they prove becomes stronger, because `recent` now fails on any limit shorter than about a month. I also reword the comment above the access-time calls so it explains the day on each side of the limit instead of only the old file. One edge remains. With `yyyyMMdd` and no explicit culture, a machine using a non-Gregorian calendar would format other digits. The names would still be unique and dated-looking, so I leave it as it is.

@@ -89,19 +89,26 @@
             // Configure starts fresh.
             LogManager.Shutdown();
 
-            var old = Path.Combine(logs, "example.log20261001");
-            var recent = Path.Combine(logs, "example.log20261101");
+            // The two dated files sit a day either side of the month limit. Their names carry the
+            // same day as the access time each one gets below, so the test means the same on
+            // whatever day it runs.
+            var pastLimit = DateTime.Now.AddMonths(-1).AddDays(-1);
+            var withinLimit = DateTime.Now.AddMonths(-1).AddDays(1);
+            var old = Path.Combine(logs, "example.log" + pastLimit.ToString("yyyyMMdd"));
+            var recent = Path.Combine(logs, "example.log" + withinLimit.ToString("yyyyMMdd"));
             var another = Path.Combine(logs, "another.log");
             foreach (var file in new[] { old, recent, another })
             {
                 File.WriteAllText(file, string.Empty);
             }
 
-            // Setting the access time a day past a month puts this file just over the age limit.
-            // another.log gets the same age but must survive, because it is not one of the
+            // Setting the access time a day past a month puts old just over the age limit, and a
+            // day short of a month keeps recent just under it, so a shorter limit would remove it.
+            // another.log gets the same age as old but must survive, because it is not one of the
             // appender's dated files.
-            File.SetLastAccessTime(old, DateTime.Now.AddMonths(-1).AddDays(-1));
-            File.SetLastAccessTime(another, DateTime.Now.AddMonths(-1).AddDays(-1));
+            File.SetLastAccessTime(old, pastLimit);
+            File.SetLastAccessTime(recent, withinLimit);
+            File.SetLastAccessTime(another, pastLimit);
             XmlConfigurator.Configure(config);
             LogManager.GetLogger(this.GetType()).Info("second run");
             LogManager.Shutdown();
